The unique helpers can only enforce uniqueness under the prefab's own name. A copy made with a custom name, such as "Boss" from the Enemy prefab, is never found again, and there is no way to keep one uniquely named instance per role from a shared prefab. Both unique variants and their path overloads should accept an optional name. The copy should be created under that name, and the search should look for it. Existing calls must behave as today.

Today `createUnique` and `createUniqueWithDestroy` search every scene object, inactive ones included, with `Array.Find` on `o.name == prefab.name`. A fresh copy always goes through `create(prefab, null, parent, active)`, so `create` names it after the prefab. The only identity these helpers know is the prefab's name. `create` itself already takes a `name`, so callers can name copies freely, but the unique helpers cannot see or produce such copies. For example, `create(enemy, "Boss")` leaves an object named "Boss". A later `createUnique(enemy)` searches for "Enemy", finds nothing, and makes a second copy. Nothing in the class lets a caller say "give me the one Boss".

My plan is an optional trailing `string name = null` on all four unique methods. The search key becomes `name != null ? name : prefab.name`, mirroring the expression `create` uses to rename its copy. The same `name` is passed on to `create`, so a newly made copy carries exactly the name the next search looks for. I put the parameter last instead of after `prefab`. Calls such as `createUnique(shop, null, false)` and `createUniqueWithDestroy(prefab, null, false)` pass `null` positionally as the parent. Slotting a string ahead of `parent` would make those calls ambiguous or shift their meaning. As a trailing optional, every existing call compiles and resolves to the same behaviour, because with `name` null the key is `prefab.name` and `create` again receives null.

I considered a separate `createUniqueNamed` family instead. That doubles the surface for what is just the missing counterpart of `create`'s existing `name` parameter, so an optional argument fits the class better. The path overloads forward `name` unchanged, so `createUnique("Prefabs/Enemy", null, true, "Boss")` works like the prefab form.

The "Found GameObject" log lines switch from `prefab.name` to the computed key, so the log reports the name that actually matched. Without a name the text is identical to today's. One subtle consequence is that when a name is given and a match exists, `createUnique` returns the match without reading `prefab.name` at all. Today a null prefab from a failed `Resources.Load` always throws at the search. With a name and an existing match, it now returns that object. I think that is reasonable, since the caller asked for that object by name. `createUniqueWithDestroy` still hands the prefab to `create`, so it still throws there, but now only after destroying any object that matches the name. The comment that only the first matching object is destroyed stays true.

A test should create `prefab` as "Boss" via `createUnique(prefab, null, true, "Boss")`. It should then assert that a second identical call returns the same instance. It should also check that `createUnique(prefab)` returns a different object named after the prefab. For the destroy variant, two calls with the same custom name should return different instances, and the result should carry the custom name. The existing cases cover the unnamed paths and should pass untouched.

@@ -41,50 +41,56 @@
             return create(prefab, name, parent, active);
         }
 
-        public static GameObject createUnique(GameObject prefab, GameObject parent = null, bool active = true)
+        public static GameObject createUnique(GameObject prefab, GameObject parent = null, bool active = true, string name = null)
         {
+            // Uniqueness is keyed on the given name, or on the prefab's name when none is given,
+            // matching the name create gives the copy.
+            var target = name != null ? name : prefab.name;
+
             // GameObject.Find would miss an inactive copy, so the search includes inactive objects.
-            var obj = Array.Find(UnityEngine.Object.FindObjectsOfType<GameObject>(true), o => o.name == prefab.name);
+            var obj = Array.Find(UnityEngine.Object.FindObjectsOfType<GameObject>(true), o => o.name == target);
 
             if (obj == null)
             {
-                obj = create(prefab, null, parent, active);
+                obj = create(prefab, name, parent, active);
             }
             else
             {
-                Logger.info("[Prefab] Found GameObject => " + prefab.name);
+                Logger.info("[Prefab] Found GameObject => " + target);
             }
 
             return obj;
         }
 
-        public static GameObject createUnique(string path, GameObject parent = null, bool active = true)
+        public static GameObject createUnique(string path, GameObject parent = null, bool active = true, string name = null)
         {
             Logger.info("[Prefab] Create Unique Path => " + path);
 
-            return createUnique(Resources.Load(path) as GameObject, parent, active);
+            return createUnique(Resources.Load(path) as GameObject, parent, active, name);
         }
 
-        public static GameObject createUniqueWithDestroy(GameObject prefab, GameObject parent = null, bool active = true)
+        public static GameObject createUniqueWithDestroy(GameObject prefab, GameObject parent = null, bool active = true, string name = null)
         {
+            var target = name != null ? name : prefab.name;
+
             // Only the first object whose name matches is destroyed; any further objects with that
             // name remain.
-            var obj = Array.Find(UnityEngine.Object.FindObjectsOfType<GameObject>(true), o => o.name == prefab.name);
+            var obj = Array.Find(UnityEngine.Object.FindObjectsOfType<GameObject>(true), o => o.name == target);
 
             if (obj != null)
             {
-                Logger.info("[Prefab] Found GameObject => " + prefab.name);
+                Logger.info("[Prefab] Found GameObject => " + target);
                 Destroyer.destroy(obj);
             }
 
-            return create(prefab, null, parent, active);
+            return create(prefab, name, parent, active);
         }
 
-        public static GameObject createUniqueWithDestroy(string path, GameObject parent = null, bool active = true)
+        public static GameObject createUniqueWithDestroy(string path, GameObject parent = null, bool active = true, string name = null)
         {
             Logger.info("[Prefab] Create Unique Path => " + path);
 
-            return createUniqueWithDestroy(Resources.Load(path) as GameObject, parent, active);
+            return createUniqueWithDestroy(Resources.Load(path) as GameObject, parent, active, name);
         }
     }
 }
